The second joystick of the LC11 pair has no usable way to reset its vectors. The delegate knows how to handle "joysticklc11_1_reset_vectors", but the shortcut table it publishes lists only the reset for joystick 0. Anything that binds or filters by that list never learns of the second one, so an operator can clear stored positions on one stick and not on the other. Both resets should be offered and should behave alike, each clearing only its own joystick. Existing shortcut names and their order in the list must stay as they are.

The class keeps two accounts of its shortcuts, and they disagree. The ResetVectors method compares the incoming name with "joysticklc11_0_reset_vectors" and "joysticklc11_1_reset_vectors" and zeroes the matching row of joystickPosition. The table Joysticklc11_Shortcuts ends with the zoom name, the pan X name, the reset name for joystick 0 and the pan Y name. The reset name for joystick 1 does not appear among those closing entries, and its summary confirms that only four names follow the 28 axis names.

The branch for joystick 1 is therefore correct code that probably never runs. The table is the list of names this delegate offers to the rest of the program, and the base class or the shortcut configuration most likely subscribes or filters by it. That use still has to be checked, but a handler for a name that the delegate itself does not publish is a fault on its own terms. The cause looks like a plain omission: the literals are typed separately in the table and in the handler, and nothing ties the two together.

Take the name "joysticklc11_1_reset_vectors" with joystick 1 holding 5 and -2 in its first two axes. Passed straight to ResetVectors today, it sets both to 0, as it should. Looked up in the table today, it matches nothing, so a consumer working from the list has no such shortcut to raise and the 5 and -2 stay. With the name in the table it is found in slot 32, and the handler then clears the row as before. For comparison, "joysticklc11_0_reset_vectors" sits in slot 30 now and stays in slot 30.

The position of the new entry matters. The summary warns that GetShortCutName indexes the table by position and that the first 28 entries must follow the axis layout. Putting the second reset beside the first would leave those 28 alone but would push the pan Y name from slot 31 to 32. Appending it after pan Y moves nothing at all, so that is what I choose, even though the two resets are then not neighbours. The summary has to follow: 33 names, five of them after the axis names, in slots 28 to 32.

Adding the missing literal alone would cure the symptom, but the same name would still be spelled in two places with no link between them. I prefer to give each reset name one constant and use it in both the table and the handler. They need to be const and not static readonly, because static readonly fields are initialised in textual order and the table stands above the spot where the other names are declared; a static readonly string declared down there would still be null when the array is built. A const has no such ordering problem.

In the handler I also fold the two identical clearing loops into one. The name decides which joystick index applies, any unknown name returns before a position is touched, and a single loop zeroes the chosen row. The aim is that both joysticks are reset by the same statements, so that a later change to what a reset clears cannot reach one stick and miss the other. For both known names the result is the same as now, and so it is for every other name.

The one difference a consumer can notice is that the published list is one entry longer. Code that walks the list simply meets another shortcut. The class is created with new JoystickDelegateLC11() and added to the delegate list in the manager, and that call needs no change. If shortcuts have display texts or default bindings kept elsewhere, the new name may want an entry there too, which is worth checking separately.

A test should pin down that the list contains both reset names exactly once, that the earlier 32 entries keep their slots, and that "joysticklc11_1_reset_vectors" comes last. On the handler side, it should fill both rows with non-zero values, send each reset name in turn and confirm that only the matching row becomes zero, then send something like "joysticklc11_1_pany" and confirm that neither row changes.

@@ -22,10 +22,11 @@
 		}
 
 		/// <summary>
-		/// Holds 32 names: fourteen for joystick 0 in slots 0 to 13, fourteen for joystick 1 in
-		/// slots 14 to 27, and four zoom, pan and reset names in slots 28 to 31. GetShortCutName
+		/// Holds 33 names: fourteen for joystick 0 in slots 0 to 13, fourteen for joystick 1 in
+		/// slots 14 to 27, and five zoom, pan and reset names in slots 28 to 32. GetShortCutName
 		/// indexes this table by position, so the order of the first 28 entries must match the axis
-		/// layout.
+		/// layout. ClientShortcuts returns the whole table, so every name that ResetVectors handles
+		/// must be listed here too.
 		/// </summary>
 		static readonly string[] Joysticklc11_Shortcuts = new[]{
 				"joysticklc11_position_0_x", "joysticklc11_position_0_y", "joysticklc11_position_0_z",
@@ -38,8 +39,8 @@
 				"joysticklc11_crop_1_x", "joysticklc11_crop_1_y", "joysticklc11_crop_1_z",
 				"joysticklc11_crop_1_x_alt", "joysticklc11_crop_1_y_alt", "joysticklc11_crop_1_z_alt",
 				"joysticklc11_scale_1_x", "joysticklc11_scale_1_y",
-				"joysticklc11_0_virtual_zoom", "joysticklc11_1_panx", "joysticklc11_0_reset_vectors",
-				"joysticklc11_1_pany"
+				"joysticklc11_0_virtual_zoom", "joysticklc11_1_panx", Joystick0ResetShortcut,
+				"joysticklc11_1_pany", Joystick1ResetShortcut
 		};
 		/// <summary>
 		/// Indexed directly by joystick index, so only 0 and 1 are valid; any other index throws
@@ -49,6 +50,13 @@
 
 		static readonly string JoystickLC11ShortcutSelect = "joysticklc11_delegate";
 		static readonly string PrefixLC11 = "joysticklc11";
+
+		/// <summary>
+		/// Reset names, one per joystick, shared by the shortcut table and ResetVectors. They are
+		/// const because the table above is initialised before any static field declared here.
+		/// </summary>
+		const string Joystick0ResetShortcut = "joysticklc11_0_reset_vectors";
+		const string Joystick1ResetShortcut = "joysticklc11_1_reset_vectors";
 
 		protected override int GetNoJoysticks()
 		{
@@ -90,16 +98,17 @@
 		protected override void ResetVectors(string ShortcutName)
 		{
 			// Any other name, including every non-reset shortcut, leaves the positions untouched.
-			if (ShortcutName == "joysticklc11_0_reset_vectors")
-			{
-				for (int i = 0; i < joystickPosition[0].Count(); i++)
-					joystickPosition[0][i] = 0;
-			}
-			else if (ShortcutName == "joysticklc11_1_reset_vectors")
-			{
-				for (int i = 0; i < joystickPosition[1].Count(); i++)
-					joystickPosition[1][i] = 0;
-			}
+			int joystickIndex;
+			if (ShortcutName == Joystick0ResetShortcut)
+				joystickIndex = 0;
+			else if (ShortcutName == Joystick1ResetShortcut)
+				joystickIndex = 1;
+			else
+				return;
+
+			// Only the joystick named by the shortcut is cleared; the other keeps its positions.
+			for (int i = 0; i < joystickPosition[joystickIndex].Count(); i++)
+				joystickPosition[joystickIndex][i] = 0;
 		}
 
 		protected override void Get_Shuttle_VirtualZoom_state(ref bool shuttleSelected, ref bool virtualZoomSelected, ShortcutEventArgs e)
